The reset-password confirmation only says the password goes back to the factory password. It does not warn that the current password stops working. The label also grows on one line in a fixed, non-resizable dialog, so a fuller message, or a larger system font or DPI, would be cut off. The warning should be clear and stay fully readable.

The dialog's only label is `label_message`. It has `AutoSize = true` at (20, 24) and the text "密码将恢复为出厂密码, 确定?". The form is a `FixedDialog` with no maximize box and a fixed `ClientSize` of 230 by 100. An auto-sized label never wraps; it just gets wider. The text fits today only because it is short. If I add the part the user most needs to hear, that the password in use now becomes invalid, the label runs past the right edge of the 230-pixel client area. The user cannot resize the window to read the rest. Nothing on the form sets an auto-scale mode either, so on a higher DPI or larger system font the text grows while the fixed layout does not scale with it.

A wider form would only move the limit, and any later rewording would hit it again. Instead I turn `AutoSize` off and give the label a fixed box of 190 by 36 at (20, 16). That runs from x 20 to x 210, inside the 230-wide client area, and is tall enough for two or three lines, so the label wraps instead of overflowing. On the form I set `AutoScaleDimensions` to 6 by 12 with `AutoScaleMode.Font`. I put these before `ClientSize`, as the designer orders them, so the dialog and its controls scale together when the font metrics differ.

The new text is "密码将恢复为出厂密码，当前密码将失效。确定继续吗?". It is about two dozen CJK characters, so it wraps into two lines inside the box. Under the present settings the same string would stay on one line and be clipped at the dialog's right edge. The current short string shows on one line from x 20 either way.

Names and dialog results stay unchanged. The test that answers this form by pressing `button_ok` still finds the button and still gets `DialogResult.OK`, and the class that creates the form needs nothing new. A UI test could check that the label's bounds lie within the client rectangle after layout.

@@ -22,9 +22,10 @@
             // 
             // label_message
             // 
-            this.label_message.AutoSize = true;
-            this.label_message.Location = new System.Drawing.Point(20, 24);
-            this.label_message.Text = "密码将恢复为出厂密码, 确定?";
+            this.label_message.AutoSize = false;
+            this.label_message.Location = new System.Drawing.Point(20, 16);
+            this.label_message.Size = new System.Drawing.Size(190, 36);
+            this.label_message.Text = "密码将恢复为出厂密码，当前密码将失效。确定继续吗?";
             this.label_message.Name = "label_message";
             this.label_message.TabIndex = 0;
             // 
@@ -53,6 +54,8 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(230, 100);
             this.Controls.Add(this.label_message);
             this.Controls.Add(this.button_ok);
